The AI's trade-driven reasons for building a medium marketplace respond badly to size. The bonus for surplus resources has no upper limit, so one huge stockpile can outweigh everything else, while a partial surplus may count for nothing extra. Falling exotic income and a shortage of stone or wood each earn a flat 0.2, however severe.

Make these bonuses follow the amounts. Surplus should count fractionally and stop at 0.5. An exotic deficit should earn 0.15 at one unit per turn, rising to 0.3 from four. A first marketplace should earn 0.3 once stone or wood need reaches 14.

Three of the considerations here are about trade: what the team can sell, which exotic income is negative, and whether stone or wood is short. Each reads real quantities, yet what comes out either runs away with the quantity or ignores it. That matters because these scores are weighed together with much smaller ones, and an option that is scored out of proportion gets picked, or passed over, for the wrong reason.

The surplus consideration is the one that runs away. For wood, stone, amber, glimmerweave and celestial ore it takes the stock minus KeepAmount, and every positive remainder adds 0.1 times one plus the remainder divided by KeepAmount. Nothing limits the sum. Suppose a keep amount of 10 and 100 wood in stock: 90 to sell gives 0.1 times 10, a full 1.0 from a single resource. At 200 wood it is 2.0. At that point the other reasons hardly matter.

The same formula is probably too coarse at the low end. The remainder is divided by KeepAmount with no conversion to a fractional type, and if both are whole numbers, as I expect resource amounts to be, the quotient is truncated. With a keep amount of 10, 11 wood and 19 wood then both score 0.1, and the score only moves when the stock reaches 20. I cannot prove the type from these lines alone, but dividing by a float is right in either case and changes nothing if the amounts are fractional already.

The exotic deficiency consideration has the opposite fault. It carefully adds up only the negative per-turn surpluses, so a gain in one resource cannot hide a loss in another, and then uses nothing but the sign of that total. Losing one amber per turn and losing five exotic resources per turn both score 0.2. The information is already computed; it just never reaches the score.

The basic resource consideration is flat too. Its comment says it adds 0.2 when the need for stone or wood is at least 7 and no building of this blueprint is owned. A need of 7 and a need of 30 therefore look the same, although the second is a much stronger case for getting a first marketplace up.

For the surplus score I keep the formula and put a limit of 0.5 on the sum. That figure is not arbitrary: five resources each sitting barely above their keep amount give about 0.5 today, so a broad small surplus keeps its value and only larger sums are held back. I considered a limit per resource instead. It would preserve the difference between one pile and five, but five limited parts could still add up to far more than the other trade bonuses, which is the very problem I want to remove.

Five copies of the same subtraction and the same scoring step are also where a rule like this goes wrong, since the fractional division would have to be fixed in each. I move the calculation for one resource into GetSellScore and loop over a fixed SellableResources array. The helper returns 0 at or below the keep amount, which matches the present strict test for a positive remainder, so the check for a zero score still means that nothing is held above its keep amount.

With a keep amount of 10, the new results are easy to follow. 100 wood and nothing else to sell gives 1.0 from the helper and 0.5 after the limit. 19 wood gives 0.1 times 1.9, so 0.19, where truncating division gives 0.1. 20 wood still gives 0.2. Stock of exactly 10 still gives nothing and the consideration stays Indifferent.

For the deficit I turn the losses into a positive total and score 0.1 plus 0.05 per unit, never more than 0.3. If amber is at minus 1 and the other two are positive, today's 0.2 becomes 0.15. A total deficit of two lands on 0.2, the value every deficit gets now, so that is the pivot. With amber at minus 3, glimmerweave at minus 2 and celestial ore at plus 4, the total is 5, the raw score would be 0.35, and it is held at 0.3. The celestial ore gain still offsets nothing.

A lower score for a one-unit deficit is a deliberate consequence. I could keep 0.2 as the floor and only grow from there, but then every deficit would pull the option up compared with today and a mild one would still be overstated. No deficit at all remains Indifferent, because the total stays at zero when all three surpluses are zero or positive.

For stone and wood I add a step and not a slope. The condition there is already a threshold, and twice that threshold is a natural point to call the shortage serious. When either need reaches 14 the score is 0.3; below that it is 0.2 as before. A stone need of 20 with no wood need therefore goes from 0.2 to 0.3, while a stone need of 13 stays at 0.2. I test the two needs separately and do not add them, matching how the comment describes the existing condition: 8 stone plus 8 wood is two moderate shortages, not one severe one. The ownership check stays ahead of the scoring, so a team that already has one of these marketplaces still gets nothing from this consideration.

There is one edge to think about in the division. A KeepAmount of zero with stock in hand would throw today if the values are integers. With the float divisor it becomes infinity, and the limit brings that down to 0.5. I doubt any of the five resources has a zero keep amount, so I do not treat it as a case of its own, but the outcome is sane.

The option is taken from a pool by its type, so the class name and constructor have to stay as they are, and they do. The two resource arrays are static and only ever read, which makes sharing them between pooled instances harmless. The consideration names and the argument to TakeCalculation do not change either. What does shift is how often the AI picks this building: less when it sits on a vast hoard, somewhat more under a heavy deficit or a severe shortage of stone or wood.

Tests should pin the boundaries. For the surplus: stock equal to the keep amount, one and a half times it for 0.15, twice it for 0.2, and a hoard that reaches the 0.5 limit. For the deficit: zero, one, two, four and five units, plus a mix where one resource gains while another loses. For stone and wood: 13 against 14 on each side separately, 8 and 8 together staying at 0.2, and a need of 14 with a marketplace already owned staying Indifferent. Comparisons should allow a small tolerance, since the scores are float sums.

@@ -27,6 +27,32 @@
         /// ThrowAway.
         /// </summary>
         private const int MaxLocalMarketplaces = 1;
+        /// <summary>
+        /// Limit for the summed surplus score, about what five resources barely above their keep
+        /// amounts give together.
+        /// </summary>
+        private const float MaxSellScore = 0.5f;
+        /// <summary>
+        /// Limit for the exotic deficiency score, reached at a total deficit of 4 per turn.
+        /// </summary>
+        private const float MaxDeficiencyScore = 0.3f;
+
+        private static readonly Common.Economy.ResourceType[] SellableResources =
+        {
+            Common.Economy.ResourceType.Wood,
+            Common.Economy.ResourceType.Stone,
+            Common.Economy.ResourceType.AncientAmber,
+            Common.Economy.ResourceType.Glimmerweave,
+            Common.Economy.ResourceType.CelestialOre
+        };
+
+        private static readonly Common.Economy.ResourceType[] ExoticResources =
+        {
+            Common.Economy.ResourceType.AncientAmber,
+            Common.Economy.ResourceType.Glimmerweave,
+            Common.Economy.ResourceType.CelestialOre
+        };
+
         public MediumMarketPlace1BuildingOption(Common.Gamestate.ICommonAdventureFacade adventureFacade,
             Common.Adventure.IConvertTownTable convertTownTable) : base(adventureFacade, convertTownTable) { }
 
@@ -139,44 +165,17 @@
                 calc.Score = 0.1f;
                 return calc;
             });
-            // For each of five resources, the amount to sell is the team's stock minus that
-            // resource's KeepAmount. Only positive amounts count, and each one adds 0.1 × (1 +
-            // toSell / KeepAmount). For example, wood held at twice its keep amount gives toSell
-            // equal to the keep amount, which adds 0.1 × 2 = 0.2.
+            // Adds up the surplus score of every sellable resource and stops at MaxSellScore, so a
+            // single huge stockpile cannot drown out the other considerations.
             Consider("Have resources to sell", _ =>
             {
-                var woodToSell = _team.Resources.GetResource(Common.Economy.ResourceType.Wood).Amount
-                    - Common.Economy.ResourceType.Wood.KeepAmount();
-                var stoneToSell = _team.Resources.GetResource(Common.Economy.ResourceType.Stone).Amount
-                    - Common.Economy.ResourceType.Stone.KeepAmount();
-                var ambertoSell = _team.Resources.GetResource(Common.Economy.ResourceType.AncientAmber).Amount
-                    - Common.Economy.ResourceType.AncientAmber.KeepAmount();
-                var glimmerWeaveToSell = _team.Resources.GetResource(Common.Economy.ResourceType.Glimmerweave).Amount
-                    - Common.Economy.ResourceType.Glimmerweave.KeepAmount();
-                var celestialOreToSell = _team.Resources.GetResource(Common.Economy.ResourceType.CelestialOre).Amount
-                    - Common.Economy.ResourceType.CelestialOre.KeepAmount();
-
                 var score = 0f;
-                if (woodToSell > 0)
-                {
-                    score += 0.1f * (1 + woodToSell / Common.Economy.ResourceType.Wood.KeepAmount());
-                }
-                if (stoneToSell > 0)
-                {
-                    score += 0.1f * (1 + stoneToSell / Common.Economy.ResourceType.Stone.KeepAmount());
-                }
-                if (ambertoSell > 0)
-                {
-                    score += 0.1f * (1 + ambertoSell / Common.Economy.ResourceType.AncientAmber.KeepAmount());
-                }
-                if (glimmerWeaveToSell > 0)
-                {
-                    score += 0.1f * (1 + glimmerWeaveToSell / Common.Economy.ResourceType.Glimmerweave.KeepAmount());
-                }
-                if (celestialOreToSell > 0)
-                {
-                    score += 0.1f * (1 + celestialOreToSell / Common.Economy.ResourceType.CelestialOre.KeepAmount());
-                }
+                foreach (var resourceType in SellableResources)
+                {
+                    score += GetSellScore(resourceType);
+                }
+                if (score > MaxSellScore)
+                    score = MaxSellScore;
 
                 // Score is still 0 only when no resource is held above its keep amount.
                 if (score == 0)
@@ -187,27 +186,25 @@
                 return calc;
             });
             // Sums only the negative per-turn surpluses of amber, glimmerweave and celestial ore,
-            // so a positive surplus in one cannot hide a deficit in another. Any deficit gives a
-            // flat 0.2, however large it is.
+            // so a positive surplus in one cannot hide a deficit in another. The score is 0.1 plus
+            // 0.05 per missing unit, up to MaxDeficiencyScore: a deficit of 2 gives 0.2.
             Consider("Exotic resource deficiency", input =>
             {
                 var teamPredicaments = input.Predicaments.Get(_team.Id);
-                var resourceSurplus = 0;
-                
-                var amberSurplus = teamPredicaments.TurnResourceSurplus[Common.Economy.ResourceType.AncientAmber];
-                resourceSurplus += amberSurplus < 0 ? amberSurplus : 0;
-                
-                var glimmerWeaveSurplus = teamPredicaments.TurnResourceSurplus[Common.Economy.ResourceType.Glimmerweave];
-                resourceSurplus += glimmerWeaveSurplus < 0 ? glimmerWeaveSurplus : 0;
-                
-                var celestialOreSurplus = teamPredicaments.TurnResourceSurplus[Common.Economy.ResourceType.CelestialOre];
-                resourceSurplus += celestialOreSurplus < 0 ? celestialOreSurplus : 0;
-                
-                if (resourceSurplus >= 0)
-                    return UtilityCalculation.Indifferent;
-                
-                var calc = TakeCalculation(40);
-                calc.Score = 0.2f;
+                var deficit = 0;
+                foreach (var resourceType in ExoticResources)
+                {
+                    var surplus = teamPredicaments.TurnResourceSurplus[resourceType];
+                    if (surplus < 0)
+                        deficit -= surplus;
+                }
+                
+                if (deficit <= 0)
+                    return UtilityCalculation.Indifferent;
+                
+                var score = 0.1f + 0.05f * deficit;
+                var calc = TakeCalculation(40);
+                calc.Score = score > MaxDeficiencyScore ? MaxDeficiencyScore : score;
                 return calc;
             });
             Consider("Need exotic resource", _ =>
@@ -232,8 +229,9 @@
                     calc.Score += 0.1f;
                 return calc;
             });
-            // Adds 0.2 only when the blackboard need for stone or wood is at least 7 and the team
-            // owns no building of this blueprint anywhere.
+            // Scores only when the blackboard need for stone or wood is at least 7 and the team
+            // owns no building of this blueprint anywhere. Adds 0.2, or 0.3 once either need
+            // reaches 14.
             Consider("Need basic resource", input =>
             {
                 var buildingData = Blackboard.GetObjects<BuildingBlackboardObject>().FirstOrDefault(o => o.TeamId == _team.Id);
@@ -250,8 +248,24 @@
                 
                 var calc = TakeCalculation(40);
                 calc.Score = 0.2f;
-                return calc;
-            });
+                if (neededStone >= 14 || neededWood >= 14)
+                    calc.Score += 0.1f;
+                return calc;
+            });
+        }
+
+        /// <summary>
+        /// Returns 0 unless the team holds more than the resource's KeepAmount, otherwise 0.1 × (1 +
+        /// toSell / KeepAmount) with fractions. One and a half times the keep amount gives 0.15.
+        /// </summary>
+        private float GetSellScore(Common.Economy.ResourceType resourceType)
+        {
+            var keepAmount = resourceType.KeepAmount();
+            var toSell = _team.Resources.GetResource(resourceType).Amount - keepAmount;
+            if (toSell <= 0)
+                return 0f;
+
+            return 0.1f * (1 + toSell / (float)keepAmount);
         }
 
         protected override bool CanSaveFor => true;
